The network operations on the IO manager contract take addresses, prefix lengths, ports and server names as plain strings and numbers, but nothing tells a caller why a value is unusable. A mistyped gateway, a port of 0 or a missing settings proposal can only come to light once the hardware is being reconfigured, possibly with the connection already down.

Callers should be able to get a readable reason beforehand, for IPv4 addressing, proposed settings, internet passthrough and the NTP source. Existing implementations must keep compiling, and the existing operations must behave exactly as they do today.

Four of the contract's network operations matter here, and they act on values a person probably typed in. `ApplyProposedNetworkSettings` takes nothing and returns a bool, `SetAdapterIpv4` takes an address, a prefix length, a gateway and a metric and returns a bare `Task`, `ActivateInternetPassthrough` takes a helper address and port, and `UpdateNtpSource` is void. None of these signatures has room for an explanation. The bool from `ApplyProposedNetworkSettings` is not even a success flag: its comment says that true means the settings are applied with a sudden restart.

That matters more here than for most calls, because the same comment warns that the interface will be down while changes are being applied. If a bad value is only noticed at that point, the person who entered it may have lost the page that would show the error. The useful moment for a message is before the call, and the contract is the one place that every platform and every user interface has in common.

I want a question that can be asked first and that answers with a sentence or with null. I considered exceptions, but that would mean changing what the existing operations do on each platform, and callers that pass odd values today would start failing. Changing the return types would break every implementation as well. Separate checks leave the operations alone, and a caller decides whether to show the message and stop.

The checks carry their bodies in the interface itself. The Linux, macOS and Windows managers are separate classes, so an abstract member would force the same validation into each of them or into a base class, and in separate copies the wording would drift apart. With a default body the existing classes satisfy the contract without modification, and a platform with stricter rules can still supply its own version. The price is that the checks are reachable through `IIoManager` and not through a variable of a concrete class, which suits callers that hold the interface. Default bodies also need a runtime that supports them; the project probably has one, but the target framework still has to be checked.

`CheckAdapterIpv4` needs the most care, because the summary on `SetAdapterIpv4` names three modes, DHCP, static and link-local, while the signature only has `useDhcp`. Link-local is therefore probably expressed as no DHCP and no address, so I accept an empty address instead of calling it a mistake. An empty gateway is accepted too, since an isolated network has none. With DHCP on, leftover address fields are ignored, but a negative route metric is reported in every mode because the metric is not tied to static addressing.

`IPAddress.TryParse` alone is too generous for a form field. It reads `192.168.1` as a valid short form meaning 192.168.0.1, and it takes a leading zero as octal. It also accepts IPv6, which makes no sense for this operation. So the private helper requires the IPv4 family and requires that the parsed address prints back as the same text. Anything the parser would silently reinterpret is then reported to the user.

Take a static call with address `192.168.1`, prefix length 24 and no gateway. Today `SetAdapterIpv4` accepts those arguments as far as the contract is concerned, and a caller has nothing to ask beforehand. With the new member, `CheckAdapterIpv4` returns "Address '192.168.1' is not a complete IPv4 address (four numbers from 0 to 255)." Correct the address but pass a prefix length of 33, and the answer becomes "Netmask length 33 must be between 1 and 32."

The passthrough helper and the NTP source may be names as well as numbers, so the strict helper does not fit them. `Uri.CheckHostName` recognises DNS names and both address families and returns `Unknown` for null, an empty string or text containing a space. An NTP source of `time server` therefore yields a message that quotes it, where today `UpdateNtpSource` offers no answer at all. For the helper port the limits are 1 and 65535, so 0 is reported. This is a check of form only: a numeric slip such as `10.0.0.300` probably still passes as a DNS-shaped name, and nothing is resolved or contacted.

For the proposal, the only thing the contract can judge is whether one is set. `CheckProposedNetworkSettings` reports a null `ProposedNetworkSettings` and leaves its contents alone, because their rules belong to the type that holds them.

Tests can use a small stub that implements the interface and call the checks through it. They should pin down the prefix lengths 0, 1, 32 and 33, the ports 0, 1, 65535 and 65536, a short address, an IPv6 address, a leading zero, and a bad gateway beside a good address. Just as important are the null results: DHCP with garbage in the address fields, an empty address without DHCP, and an empty gateway. The user interfaces still have to call these checks before the operations, which is a separate step.

@@ -3,6 +3,8 @@
 using System.Threading.Tasks;
 using System.Drawing;
 using System;
+using System.Net;
+using System.Net.Sockets;
 using UnitsNet;
 using Meadow.Peripherals.Displays;
 using System.Runtime.CompilerServices;
@@ -110,6 +112,14 @@
         Task<bool> ApplyProposedNetworkSettings();
 
         /// <summary>
+        /// Explains why ApplyProposedNetworkSettings has nothing to apply, or null when a
+        /// proposal is set.
+        /// </summary>
+        string? CheckProposedNetworkSettings() => ProposedNetworkSettings is null
+            ? "No network settings have been proposed, so there is nothing to apply."
+            : null;
+
+        /// <summary>
         /// Get a list of all available network adapters and relevant information.
         /// </summary>
         Task<IList<NetworkAdapterInfo>> GetNetworkAdapters();
@@ -137,6 +147,34 @@
         Task SetAdapterIpv4(string adapterId, bool useDhcp, string address, int netmaskLength, string gateway, int? routeMetric);
 
         /// <summary>
+        /// Explains why SetAdapterIpv4 should not be called with these values, or null when they
+        /// look usable. An empty address without DHCP is accepted as link-local addressing, an
+        /// empty gateway as no gateway.
+        /// </summary>
+        string? CheckAdapterIpv4(bool useDhcp, string? address, int netmaskLength, string? gateway, int? routeMetric)
+        {
+            if (routeMetric < 0)
+                return $"Route metric {routeMetric} must not be negative.";
+            if (useDhcp || string.IsNullOrEmpty(address))
+                return null;
+            if (!IsIpv4Address(address))
+                return $"Address '{address}' is not a complete IPv4 address (four numbers from 0 to 255).";
+            if (netmaskLength < 1 || netmaskLength > 32)
+                return $"Netmask length {netmaskLength} must be between 1 and 32.";
+            if (!string.IsNullOrEmpty(gateway) && !IsIpv4Address(gateway))
+                return $"Gateway '{gateway}' is not a complete IPv4 address (four numbers from 0 to 255).";
+            return null;
+        }
+
+        /// <summary>
+        /// Comparing the text rejects short forms and leading zeros, which the parser reinterprets.
+        /// </summary>
+        private static bool IsIpv4Address(string value) =>
+            IPAddress.TryParse(value, out var parsed)
+            && parsed.AddressFamily == AddressFamily.InterNetwork
+            && parsed.ToString() == value;
+
+        /// <summary>
         /// Host details (monitor ports, interfaces, identity) for remote clients.
         /// </summary>
         Task<HostInfo> GetHostInfo();
@@ -151,6 +189,19 @@
         /// given TCP helper, which must then forward DNS/HTTP/NTP.
         /// </summary>
         Task ActivateInternetPassthrough(string helperAddress, int helperPort, string? login, string? password);
+
+        /// <summary>
+        /// Explains why ActivateInternetPassthrough cannot use the given TCP helper, or null when
+        /// the values are well-formed. The helper is not contacted.
+        /// </summary>
+        string? CheckInternetPassthrough(string? helperAddress, int helperPort)
+        {
+            if (Uri.CheckHostName(helperAddress) == UriHostNameType.Unknown)
+                return $"Helper address '{helperAddress}' is neither a host name nor an IP address.";
+            if (helperPort < 1 || helperPort > 65535)
+                return $"Helper port {helperPort} must be between 1 and 65535.";
+            return null;
+        }
 
         /// <summary>
         /// Remove the firewall passthrough rules again.
@@ -344,6 +395,15 @@
         void UpdateNtpSource(string ntpServer);
 
         /// <summary>
+        /// Explains why UpdateNtpSource cannot use the given server, or null when it is
+        /// well-formed. The server is not contacted.
+        /// </summary>
+        string? CheckNtpSource(string? ntpServer) =>
+            Uri.CheckHostName(ntpServer) == UriHostNameType.Unknown
+                ? $"NTP server '{ntpServer}' is neither a host name nor an IP address."
+                : null;
+
+        /// <summary>
         /// Returns NTp status or null if strategy is not supported.
         /// </summary>
         /// <returns></returns>
